The card book always opens sorted by ID in ascending order, whatever the player picked last time. A type or order picked while the album is still loading is also dropped, so the popups can show one order and the grid another. The book should remember the last chosen type and order on the device, show them in the popups when it opens, and build its first grid in that order. Choices made during loading should count too. With nothing saved, or a saved choice that is no longer offered, use ID and ascending (昇順).

The first grid is built in OnAlbumGetReceived, which passes the literals "ID" and "昇順" to createList. Nothing there looks at the popups, and nothing in the present sort handling writes the player's choice anywhere. Someone who always browses by rarity, newest cards or attribute has to set at least the type popup again on every visit. The popups are filled in Start, but Start never gives them a selection, so what they show at opening is whatever they were set up with.

The same literals cause a second, subtler fault. OnSortChange returns at once while isListReceived is false, which is reasonable because there is no album to sort yet. But the choice is then simply lost: when the reply comes, the grid is built by ID in ascending order while the popup still displays what the player tapped. The two stay out of step until another popup change happens to come along.

Both faults have one cure: the popups' values become the single source for the sort, and the last values survive in storage. I considered separate fields holding the current type and order, but they would be a second copy of what typePopup.value and orderPopup.value already say, and a copy can drift in just the way I want to remove. So I keep the two popups as fields, and one small method rebuilds the grid from their values, for the first build as well as for later changes.

PlayerPrefs fits the storage need. It is part of the Unity engine the class already depends on, the data is two short strings, and it is a display preference with no business on the server. I store the labels themselves and not their positions in the list, because a position would silently come to mean another sort if someone reordered or inserted items. The labels already have to match the grid's constants, so they are a stable enough key. The two preference names carry a CardBook prefix; a clash with another screen is unlikely, though a search of the project for them is still worth making.

A saved label can go stale if an option is renamed or withdrawn. On loading I therefore accept a saved string only if the popup's items contain it, and fall back to "ID" or "昇順" otherwise. The same fallback covers a first visit, since the defaults are the lookup's default values. That keeps the opening order for a player with nothing saved exactly as it is now, and it also makes the popups display that order.

Restoring needs care with events. Setting value on a UIPopupList raises its change callback, which is probably wired to OnSortChange in the scene. If that ran during Start, restoring the type would save the order popup's not yet restored value over the player's real one. A flag that turns true only after both popups are restored closes that gap, and OnSortChange leaves immediately while it is false. It also covers a callback that arrives before Start has run at all, when the popup fields are still null. The test that creates a CardBookManager with AddComponent is safe here, as a sort event before Start is still quietly ignored.

The album request has to move as well. At present Start sends it before the popups are filled, which does no harm while the first build uses fixed strings. Once the first build reads the popups, a broker that answered immediately would find them missing. I cannot assume the reply is always delayed, so the request becomes the last thing Start does. It still comes after AddComponent, so the strategy exists when it is handed over, and the cost is only a few lines of popup setup before the call goes out.

Take a player whose saved choice is "レアリティ" and "降順". Today the reply leads to createList with "ID" and "昇順", and the player has to change both popups. Under the new code Start puts the two saved labels into the popups, and the reply leads to createList with "レアリティ" and "降順". Now take a player with nothing saved who picks "属性" before the reply. Today that event returns early and the grid appears by "ID". With the new code the event saves "属性" and "昇順" and then stops, because there is no album yet, and the reply builds the grid by "属性" in ascending order.

I call PlayerPrefs.Save straight after setting the strings. A phone can kill a backgrounded game without a clean shutdown, and sort changes are rare enough that a small write each time does not matter. The rebuild after a change keeps the same arguments as before: the master dictionary, the album list and the two popup values.

Tests should pin the following: with no saved values the first createList gets "ID" and "昇順"; with saved valid labels it gets those; with an unknown saved label it gets the default; and a change before the reply shows up in the first build. One more should check that restoring a saved pair leaves both stored strings as they were. Such tests must clear the two preferences before each case, since the values now outlive a single CardBookManager.

@@ -2,8 +2,8 @@
  * Drives the card book screen. Start attaches an AlbumGetStrategy to this same GameObject and
  * hands it to the API broker, so the strategy's OnAlbumGetReceived message reaches this component.
  * That handler builds the grid from the master cards and the album, shows the owned/total count
- * and unlocks sorting. Later popup changes re-sort the grid, and item clicks open the card detail
- * view.
+ * and unlocks re-sorting. The sort type and order are saved whenever a popup changes and restored
+ * by Start, so the book opens in the order last chosen. Item clicks open the card detail view.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,16 @@
 		AlbumGetStrategy albumGetStrategy;
 		bool isListReceived = false;
 		
+		// PlayerPrefs keys and first-visit values of the sort choice.
+		const string SORT_TYPE_KEY = "CardBook.SortType";
+		const string SORT_ORDER_KEY = "CardBook.SortOrder";
+		const string DEFAULT_SORT_TYPE = "ID";
+		const string DEFAULT_SORT_ORDER = "昇順";
+		
+		UIPopupList typePopup;
+		UIPopupList orderPopup;
+		bool isSortRestored = false;
+		
 		// Use this for initialization
 		void Start () {
 
@@ -26,23 +36,30 @@
 			albumGetStrategy = this.gameObject.AddComponent<AlbumGetStrategy>();
 			
 			cardBookApiBroker = GameObject.Find("CardBookApiBroker").GetComponent<CardBookApiBroker>();
-			// The request must follow AddComponent so that the strategy exists; the reply comes
-			// back to this object as OnAlbumGetReceived.
-			cardBookApiBroker.RequestAlbumGet(albumGetStrategy);
 			
 			// sort
-			UIPopupList typePopup = GameObject.Find("UI Root").transform.Find("Sort/Type").GetComponent<UIPopupList>();
+			typePopup = GameObject.Find("UI Root").transform.Find("Sort/Type").GetComponent<UIPopupList>();
 			// These labels must match CardBookGrid's SORT_TYPE constants, because the popup's
-			// value is passed straight to createList as the sort key.
+			// value is passed straight to createList as the sort key. They are also what is
+			// saved, so a renamed label falls back to the default once.
 			typePopup.items.Add("ID");
 			typePopup.items.Add("レアリティ");
 			typePopup.items.Add("属性");
 			typePopup.items.Add("入手順");
 			
 			// order
-			UIPopupList orderPopup = GameObject.Find("UI Root").transform.Find("Sort/Order").GetComponent<UIPopupList>();
+			orderPopup = GameObject.Find("UI Root").transform.Find("Sort/Order").GetComponent<UIPopupList>();
 			orderPopup.items.Add("昇順");
 			orderPopup.items.Add("降順");
+			
+			// Setting a value raises OnSortChange, which does nothing until both are restored.
+			typePopup.value = LoadSortValue(SORT_TYPE_KEY, typePopup, DEFAULT_SORT_TYPE);
+			orderPopup.value = LoadSortValue(SORT_ORDER_KEY, orderPopup, DEFAULT_SORT_ORDER);
+			isSortRestored = true;
+			
+			// The request must follow AddComponent so that the strategy exists, and the popup
+			// setup because the reply, OnAlbumGetReceived on this object, reads their values.
+			cardBookApiBroker.RequestAlbumGet(albumGetStrategy);
 			
 		}
 		
@@ -57,16 +74,36 @@
 		
 		public void OnSortChange()
 		{
-			// Until the album arrives, albumList is null and the grid has no items, so popup
-			// changes before then are ignored.
+			// Events raised before Start has restored both popups are not the player's choice
+			// and must not overwrite the saved one.
+			if (this.isSortRestored == false)
+			{
+				return;
+			}
+
+			PlayerPrefs.SetString(SORT_TYPE_KEY, typePopup.value);
+			PlayerPrefs.SetString(SORT_ORDER_KEY, orderPopup.value);
+			PlayerPrefs.Save();
+
+			// Until the album arrives, albumList is null and there is nothing to sort;
+			// OnAlbumGetReceived then builds the grid from the popups' values.
 			if (this.isListReceived == false)
 			{
 				return;
 			}
 
-			UIPopupList typePopup = GameObject.Find("UI Root").transform.Find("Sort/Type").GetComponent<UIPopupList>();
-			UIPopupList orderPopup = GameObject.Find("UI Root").transform.Find("Sort/Order").GetComponent<UIPopupList>();
-			
+			RebuildGrid();
+		}
+		
+		// Returns the saved label, or the default if none is saved or the popup no longer offers it.
+		string LoadSortValue(string key, UIPopupList popup, string defaultValue)
+		{
+			string saved = PlayerPrefs.GetString(key, defaultValue);
+			return popup.items.Contains(saved) ? saved : defaultValue;
+		}
+		
+		void RebuildGrid()
+		{
 			CardBookGrid cardBookGrid = GameObject.Find("UI Root").transform.Find("CardScrollView/Grid").GetComponent<CardBookGrid>();
 			cardBookGrid.createList(cardContext.MasterCardDictionary, albumGetStrategy.albumList, typePopup.value, orderPopup.value);
 		}
@@ -74,8 +111,7 @@
 		public void OnAlbumGetReceived()
 		{
 			// カードアルバム獲得
-			CardBookGrid cardBookGrid = GameObject.Find("UI Root").transform.Find("CardScrollView/Grid").GetComponent<CardBookGrid>();
-			cardBookGrid.createList(cardContext.MasterCardDictionary, albumGetStrategy.albumList, "ID", "昇順");
+			RebuildGrid();
 			
 			// カード枚数表示
 			UILabel cardCount = GameObject.Find("UI Root").transform.Find("CardCount/Count").GetComponent<UILabel>();
